The applications in the local data list can only be chosen with the mouse. The rows are plain containers that react to a click, so Tab skips them, no key selects one, and assistive technology cannot tell that they are choices or which one is current. Anyone working without a mouse is stuck on the first application. Make the list usable from the keyboard: Tab should reach the list at a single row, the up and down arrows should move between rows, and Enter should select. The selected row should be announced as such. Mouse behaviour and the loading placeholders stay as they are.

Each row is a div with a class and an onclick handler that calls Click on the item view model. That is the whole interaction. A div without a tabindex is not part of the tab order, and nothing listens for keys, so the only way to raise Click from this view is a pointer. The selection is expressed purely through the class name, myDataApplicationContainerSelected against myDataApplicationContainer, which a sighted user can see but a screen reader cannot.

The automatic selection makes this worse than it first looks. The header comment says OnClick is called once for the first application, so a keyboard user does get one application opened, and then has no way to any other. LocalDataView hosts this component, so the fix belongs here in the rows and needs nothing new from the parent: no parameter changes its name, type or meaning.

The most obvious alternative is to turn each row into a native button, which brings focus and Enter for free. I decide against it because the row hosts a whole LocalDataApplication component, probably with block content that does not belong inside a button, and because a button brings its own browser styling that the existing container classes are probably not written to undo. Keeping the div and describing it properly leaves the look alone.

The second alternative is tabindex 0 on every row plus an Enter handler. It is shorter, but a user with thirty applications then presses Tab thirty times to get past the list. This is a list with one current choice, so the listbox pattern fits: the container has the role listbox, each row has the role option with aria-selected, one row is in the tab order and the arrows move between rows. I set the listbox role only in the branch that draws rows, so the skeleton placeholders are not presented as a list of choices.

Moving focus and selecting stay separate. I could let the arrow keys select immediately, but Click probably makes the parent show that application's data, and holding ArrowDown would then run through every application on the way. So the arrows only move the focus, and Enter calls the same Click that the mouse calls. A held Enter sends repeated keydown events, which is why the Enter case applies only when e.Repeat is false.

Space is also customary in a listbox, and I leave it out on purpose. Its default action scrolls the page, and Blazor can only suppress the default for all keydown events of an element, not for one key. Suppressing them all would also swallow Tab and trap the user in the list, which is a worse fault than the one I am fixing. The same limit means an arrow key may scroll a little while it moves the focus; that is acceptable, since the browser brings the focused row into view anyway.

To move the focus I need the elements, so each row captures its ElementReference under its position. The renderer calls the capture action when it creates an element, not on every render, so I must not empty the dictionary between renders. The rows have no key and are matched by position, so the element at position 1 stays at position 1 while the applications behind it change. When the skeletons give way to rows again, new elements are created and overwrite the old entries. The position goes into a local inside the loop, because the lambdas would otherwise all share the final value of the counter.

What can go stale are entries past the end of a list that has become shorter. FocusRowAsync therefore checks the position against the current Count before it looks in the dictionary, and does nothing while the view model is busy, because the rows are then replaced by placeholders. A position of -1 needs no check of its own, since no entry is ever stored under it.

The row in the tab order is remembered in _tabStopIndex, which every row sets when it receives focus. That covers the arrow keys and also a mouse click, since a div with a tabindex takes focus when it is pressed. It starts at 0, which matches the automatically selected first application. If the list shrinks below the remembered position, no row would carry tabindex 0 and the list would drop out of the tab order again, so the render takes the smaller of the remembered position and Count - 1. For an empty list that gives -1, which is harmless because no row is drawn.

Take a list of A and B with A selected. Today this produces two divs that differ only in their class; Tab passes both, and pressing Enter or ArrowDown reaches no handler. Afterwards A has tabindex 0 and aria-selected true, while B has -1 and false. ArrowDown on A asks for position 1, which is below the Count of 2, so B gets the focus and becomes the tab stop, and A stays selected. Enter on B calls B's Click. ArrowDown on B asks for position 2, which is not below 2, so the focus stays where it is.

For the shrinking case, say the user last focused position 4 and a refresh leaves two applications. Math.Min(4, 1) gives 1, so the second row is the tab stop. Without that bound both rows would carry -1 and Tab would skip the list, exactly the fault I start from.

The test for the selected application is now needed in two places, for the class and for aria-selected, so it moves into IsSelected and both use it. The result for the class is the same comparison as before, including the plain class for every row when SelectedAppId is None. The new attributes also shift the render sequence numbers, which have to keep rising in source order, so the placeholders go from 7 to 14 and the comment that quotes the number has to follow.

Component tests should pin down the roles, that exactly one row has tabindex 0 before and after the list shrinks, that Enter calls Click once and a repeated Enter does not, and that ArrowUp on the first row and ArrowDown on the last ask for no focus change. Two things still have to be checked by hand: that the stylesheet does not hide the focus outline on the row classes, and that LocalDataApplication holds no buttons of its own, because an Enter pressed inside one would bubble up to the row. The listbox also has no spoken name yet; that needs a translated text, which I would rather not invent here.

@@ -4,7 +4,8 @@
  * placeholders instead. The parent owns selection: SelectedAppId decides which row gets the
  * selected class, and the OnClick parameter is called both when the view model raises
  * RaiseApplicationChanged and once automatically for the first application. Handlers attached in
- * OnInitializedAsync are removed in Dispose.
+ * OnInitializedAsync are removed in Dispose. For the keyboard the rows form a listbox: Tab reaches
+ * one row, ArrowUp and ArrowDown move the focus without selecting, and Enter selects.
  */
 using Client.Glossary;
 using Client.ViewModels;
@@ -32,6 +33,17 @@
         /// OnAfterRenderAsync from selecting again on later renders.
         /// </summary>
         private IMaybe<AppId> _applicationWithLocalDataId = new None<AppId>();
+
+        /// <summary>
+        /// Row elements by position. They are captured only when an element is created, so this is
+        /// never cleared, and entries past the end of a shorter list are stale.
+        /// </summary>
+        private readonly Dictionary<int, ElementReference> _rowElements = new();
+
+        /// <summary>
+        /// Position of the row that last had the focus, which is the one that Tab reaches.
+        /// </summary>
+        private int _tabStopIndex;
 
 
         /// <summary>
@@ -74,6 +86,36 @@
             OnClick(appId);
         }
 
+        private async Task OnRowKeyDownAsync(KeyboardEventArgs e, int rowIndex, Action select)
+        {
+            switch (e.Key)
+            {
+                // A held key repeats, but one press should select only once.
+                case "Enter" when !e.Repeat:
+                    select();
+                    break;
+                case "ArrowDown":
+                    await FocusRowAsync(rowIndex + 1);
+                    break;
+                case "ArrowUp":
+                    await FocusRowAsync(rowIndex - 1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for a position outside the list, so the focus stops at both ends.
+        /// </summary>
+        private async Task FocusRowAsync(int rowIndex)
+        {
+            if (!LocalDataViewModel.IsBusy &&
+                rowIndex < LocalDataViewModel.ApplicationsWithLocalData?.Count &&
+                _rowElements.TryGetValue(rowIndex, out var rowElement))
+            {
+                await rowElement.FocusAsync();
+            }
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             __builder.OpenElement(0, "div");
@@ -81,25 +123,36 @@
             if (LocalDataViewModel.ApplicationsWithLocalData is not null &&
                     !LocalDataViewModel.IsBusy)
             {
+                __builder.AddAttribute(2, "role", "listbox");
+                // The list may have become shorter since a row last had the focus.
+                var tabStopIndex = Math.Min(_tabStopIndex, LocalDataViewModel.ApplicationsWithLocalData.Count - 1);
+                var nextRowIndex = 0;
                 foreach (var localDataAppInfoViewModel in LocalDataViewModel.ApplicationsWithLocalData)
                 {
-                    __builder.OpenElement(2, "div");
-                    __builder.AddAttribute(3, "class", GetApplicationClass(localDataAppInfoViewModel.AppId));
-                    // A click calls the item view model's Click. Within this class, OnClick is
-                    // reached only from the auto-selection and the RaiseApplicationChanged
-                    // handler.
-                    __builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>((object) this, new Action(localDataAppInfoViewModel.Click)));
-                    __builder.OpenComponent(5, typeof (LocalDataApplication));
-            __builder.AddComponentParameter(6, "ViewModel", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Client.ViewModels.LocalDataApplicationItemViewModel>(localDataAppInfoViewModel));
+                    var rowIndex = nextRowIndex++;
+                    __builder.OpenElement(3, "div");
+                    __builder.AddAttribute(4, "class", GetApplicationClass(localDataAppInfoViewModel.AppId));
+                    __builder.AddAttribute(5, "role", "option");
+                    __builder.AddAttribute(6, "aria-selected", IsSelected(localDataAppInfoViewModel.AppId) ? "true" : "false");
+                    __builder.AddAttribute(7, "tabindex", rowIndex == tabStopIndex ? "0" : "-1");
+                    // A click or Enter calls the item view model's Click. Within this class,
+                    // OnClick is reached only from the auto-selection and the
+                    // RaiseApplicationChanged handler.
+                    __builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>((object) this, new Action(localDataAppInfoViewModel.Click)));
+                    __builder.AddAttribute(9, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, e => OnRowKeyDownAsync(e, rowIndex, localDataAppInfoViewModel.Click)));
+                    __builder.AddAttribute(10, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, () => _tabStopIndex = rowIndex));
+                    __builder.AddElementReferenceCapture(11, rowElement => _rowElements[rowIndex] = rowElement);
+                    __builder.OpenComponent(12, typeof (LocalDataApplication));
+            __builder.AddComponentParameter(13, "ViewModel", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Client.ViewModels.LocalDataApplicationItemViewModel>(localDataAppInfoViewModel));
                     __builder.CloseComponent();
                     __builder.CloseElement();
                 }
             } else {
-                // Ten placeholders share sequence number 7, because the loop body is one position
+                // Ten placeholders share sequence number 14, because the loop body is one position
                 // in the tree.
                 for(int i = 0; i < 10; i++)
                 {
-                    __builder.OpenComponent<MyDataSkeletonApplication>(7);
+                    __builder.OpenComponent<MyDataSkeletonApplication>(14);
                     __builder.CloseComponent();
                     
                 }
@@ -110,11 +163,16 @@
         private string GetApplicationClass(AppId applicationAppId)
         {
             // When SelectedAppId is None, every row gets the plain container class.
-            if (SelectedAppId.TryGetValue(out var selectedAppId) && applicationAppId == selectedAppId)
+            if (IsSelected(applicationAppId))
             {
                 return "myDataApplicationContainerSelected";
             }  
             return "myDataApplicationContainer";
+        }
+
+        private bool IsSelected(AppId applicationAppId)
+        {
+            return SelectedAppId.TryGetValue(out var selectedAppId) && applicationAppId == selectedAppId;
         }
 
         public void Dispose()
